The bandwidth threshold conversion accepts any double and casts it straight to the KB limit. A negative value becomes a negative limit. Not-a-number, infinity, or a value too large for a long once scaled, such as a huge figure in GB, turns into a meaningless number with no warning. A missing direction or unit mapping fails with a bare KeyNotFoundException that does not say which value was missing. Unusable values should be rejected with a clear out-of-range error that names the value, and missing mappings should name the missing entry. Valid conversions must give exactly the limits they give today.

Today `BandwidthThresholdBuilder.CreateThreshold` converts the interval and converts the direction. For the limit it calls `valueConverter.GetSizeInKB(original.ThresholdValue, original.Units)`. That method multiplies the double by the factor from `unitsConverter[units]`, which is 1024*1024 for GB, 1024 for MB and 1 for KB, and casts the product with `(long)(sizeInBytes)`. Nothing checks the input before or after the multiplication. The local is also misnamed: the product is already in KB, not bytes.

The weakness is in that cast. In C#, an unchecked conversion from double to long is only well defined when the truncated value fits the long range. NaN, either infinity, and any product at or above 2^63 give an unspecified result. On common hardware that tends to be long.MinValue, which is negative, and that is the worst outcome for a limit. Negative inputs are representable, so they convert cleanly into a negative limit. Take -1 MB as an example. Today it yields -1024, a number the contract side has no sensible meaning for. None of these cases is reported anywhere. The contract object is built and sent with the bad limit.

The largest value that still fits is easy to state. The cast is safe when the product is strictly below 2^63, which is 9223372036854775808.0. (double)long.MaxValue rounds to exactly that number, so comparing `>= 9223372036854775808.0` before the cast is the correct bound. Everything below it truncates into a valid long. For GB that means anything under 2^43, about 8.8e12 GB, is accepted. A value such as 1e16 GB gives a product around 1.05e22 and is now rejected instead of wrapping. I will keep the ceiling as a named private constant with a comment stating it is 2^63, so the bound is not a magic literal.

For the error type I choose ArgumentOutOfRangeException with the parameter name "size" and the actual value attached. The problem is the value itself, not its type. The three-argument constructor carries the offending value, which makes it visible to whoever logs the exception. A silent clamp to zero or long.MaxValue would look friendlier, but it would quietly install a limit the user never chose. Negative values in particular could mean "unlimited" to one caller and "block everything" to another, so guessing is wrong. I check NaN and infinity first, then negativity, then the scaled ceiling. Negative zero passes, because -0.0 < 0 is false, and it still converts to 0 as it does today.

The lookups need the same treatment. `BandwidthTypeConverter.Convert` indexes the dictionary directly, and so does `GetSizeInKB` for units. An unmapped enum value then throws KeyNotFoundException with the framework's generic message. I do not want to change the exception type, because anything upstream that catches KeyNotFoundException for a bad direction or unit should keep working. So I use `TryGetValue` and throw a KeyNotFoundException of my own with a message naming the direction or unit. For units, I move the lookup into a small private `GetMultiplier` helper so that `GetSizeInKB` reads as validate, scale, bound-check, cast.

One detail of ordering. Now the finite and non-negative checks run before the unit lookup. A call with both a negative value and an unmapped unit reports the value rather than the unit. Today it would fail on the unit. Either exception points to a genuinely invalid threshold, and a caller passing a valid value with a missing unit still gets KeyNotFoundException, so I accept this. The ceiling check has to come after the lookup, because it depends on the multiplier.

Valid inputs must not move. 2.5 MB is 2.5*1024 = 2560 before and after. 1.7 KB still truncates to 1, and 0.5 KB still becomes 0. I am deliberately not switching to rounding. The comment documents truncation, and changing it would alter limits already produced for existing settings. The multiplication and the cast themselves stay the same. Only the guards around them are new, so the existing comment about truncation stays true. I rename the local to `sizeInKB` since its old name contradicts that comment.

A `using System;` is needed for ArgumentOutOfRangeException. The file already spells out `System.Collections.Generic` in several places, but adding the import is cleaner than fully qualifying each new exception. The header comment at the top currently says only that missing table entries throw KeyNotFoundException. I will extend it to state that the exception names the missing value, and that unrepresentable threshold values are rejected with ArgumentOutOfRangeException. The comment in `CreateThreshold` about the limit always being in KB gets one more sentence noting that the value converter rejects values it cannot represent, so a reader of the builder knows where that failure comes from.

Callers should be unaffected in shape. The factory builds `BandwidthThresholdBuilder` through `Activator.CreateInstance` with the threshold as the single constructor argument, and that constructor does not change. `CreateThreshold` keeps its signature, `BandwidthValueConverter.GetSizeInKB` and `BandwidthTypeConverter.Convert` keep theirs, and the public `multiplier` constant stays. The sibling `SurfTimeThresholdBuilder` only depends on the abstract base, which I leave alone. The one visible difference is that bad values now throw where they used to produce a garbage limit. That is exactly what is asked for. Because the builder is created via reflection, a constructor exception would be wrapped, but these checks run inside `CreateThreshold`, so they surface unwrapped.

Tests should pin the boundaries precisely. 2.5 MB gives 2560, 1 GB gives 1048576, and 1.7 KB gives 1, as before. -1 in any unit, NaN, and both infinities throw ArgumentOutOfRangeException with ParamName "size". A GB value of exactly 2^43 scales to 2^63 and must throw. A KB value just below 2^63, for example 9.2e18, must convert without error. -0.0 KB must give 0. An enum value cast from an integer outside the defined members must produce KeyNotFoundException for both direction and unit, and the message should contain the value's text.

I considered validating in `CreateThreshold` instead, using `original.ThresholdValue` directly. That would leave `BandwidthValueConverter`, an internal type others could reuse, still able to emit nonsense. Putting the guard where the cast happens protects every path to it, and the builder then needs no change beyond its comment.

@@ -2,8 +2,11 @@
  * Converts a common bandwidth threshold into a contract threshold. BandwidthThresholdBuilder maps
  * the interval through the inherited TimeIntervalConverter, the value and unit through
  * BandwidthValueConverter, and the direction through BandwidthTypeConverter. A direction or unit
- * without a table entry makes the lookup throw KeyNotFoundException.
+ * without a table entry makes the lookup throw KeyNotFoundException naming the missing value.
+ * A threshold value that is negative, not a number, infinite or too large to fit the KB limit
+ * is rejected with ArgumentOutOfRangeException instead of being cast to a meaningless limit.
  */
+using System;
 using System.Collections.Generic;
 using BeldaTia.Common.Data;
 
@@ -42,7 +45,8 @@
 
             result.Bandwidth = new Contracts.BandwidthThreshold();
             result.Bandwidth.Interval = IntervalConverter.ConvertTimeInterval(original.Interval);
-            // Limit is always in KB, whatever unit the threshold was given in.
+            // Limit is always in KB, whatever unit the threshold was given in. Values that cannot
+            // be represented as a KB limit are rejected by the value converter.
             result.Bandwidth.Limit = valueConverter.GetSizeInKB(original.ThresholdValue, original.Units);
             result.Bandwidth.Type = BandwidthTypeConverter.Convert(original.Direction);
 
@@ -72,7 +76,13 @@
 
         public static Contracts.BandwidthType Convert(InetDirection input)
         {
-            return converter[input];
+            Contracts.BandwidthType result;
+            if (!converter.TryGetValue(input, out result))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No bandwidth type is mapped for direction '{0}'.", input));
+            }
+            return result;
         }
 
     }
@@ -81,6 +91,12 @@
     {
 
         public const int multiplier = 1024;
+
+        /// <summary>
+        /// 2^63, the first value a double-to-long cast can no longer represent.
+        /// </summary>
+        const double LongRangeCeiling = 9223372036854775808.0;
+
         System.Collections.Generic.Dictionary<BeldaTia.Common.Data.BandwithDataUnits, long> unitsConverter;
 
         public BandwidthValueConverter()
@@ -95,10 +111,37 @@
 
         public long GetSizeInKB(double size, BeldaTia.Common.Data.BandwithDataUnits units)
         {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The bandwidth threshold value must be a finite number.");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The bandwidth threshold value must not be negative.");
+            }
+
             // The value is scaled to KB and the cast truncates toward zero, e.g. 2.5 MB gives
             // 2.5*1024 = 2560 and 1.7 KB gives 1.
-            var sizeInBytes = size * unitsConverter[units];
-            return (long)(sizeInBytes);
+            var sizeInKB = size * GetMultiplier(units);
+            if (sizeInKB >= LongRangeCeiling)
+            {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "The bandwidth threshold of {0} {1} does not fit into a limit in KB.", size, units));
+            }
+            return (long)(sizeInKB);
+        }
+
+        private long GetMultiplier(BeldaTia.Common.Data.BandwithDataUnits units)
+        {
+            long factor;
+            if (!unitsConverter.TryGetValue(units, out factor))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No KB factor is mapped for bandwidth unit '{0}'.", units));
+            }
+            return factor;
         }
 
 
